A player who had no league before and is now placed in one gets the same treatment as a player who moved between leagues: a promotion or demotion animation, with an image requested for the "None" league as if it were a real starting point. Animation states for entering a new league are already named in this class but never played. A first placement should play that intro and its matching outro and show only the league reached. If the animator lacks those states, today's animation should still play. Moves between real leagues, and unchanged leagues, must behave as they do now.

The class knows three pairs of animator states, but playback chooses between two of them. StartMainAnimation and EndAnimation each test IsPromotion and take a hash from RankingPromotionAnimeName or RankingDemotionAnimeName. RakingNewLeagueAnimeName has an In and an Out entry just like the others, and neither method ever looks at it.

The cause sits in Init. It reduces the two leagues to one boolean, oldLeague < nowLeague, and everything afterwards follows from that. A boolean can say up or not up; it cannot say that the player had no league to begin with. RankingLeagueType.None is a value like any other in that comparison, so a first placement goes down the same path as a real move.

Take None and C as inputs. If None has the smallest enum value, which is probably so, the present lines set IsPromotion to true, put the C image in TopLeague, and ask ResourceManager for an image of None to put in BottomLeague. StartMainAnimation then plays RankingPromotionIn. The player is shown leaving a league that does not exist, and what the bottom slot displays depends on whatever the resource lookup returns for None.

With the new lines the same call still gives IsPromotion true, but isNewLeague is true as well. Both slots receive the C image, no image is requested for None, and MiddleLeague points at TopLeague, which shows C. StartMainAnimation plays the first entry of RakingNewLeagueAnimeName and EndAnimation plays the second, provided the animator has both states.

Now take two real leagues, with the new one greater. The present lines put the new league on top and the old one at the bottom, and play the promotion pair. Under the new lines isNewLeague is false, SetLeagueChangeImages makes the same placement from the same flag, and GetAnimeHash returns the same promotion hash. A drop gives the old league on top, the new one at the bottom and the demotion pair, again as today.

I define a first placement as None before and something other than None now. The second half matters: None to None is not a placement, and playing an entry animation for it would announce a league the player does not have. That case is an equality, so it keeps the demotion path it has at present. Two equal real leagues stay there too. Showing a demotion for an unchanged league is debatable, but no state named here is meant for it, so I leave it for a separate decision.

The obvious alternative is to replace IsPromotion with a three-valued kind of change. I decide against it because IsPromotion is a public field on a Unity behaviour, so another script can read or set it, and the inspector can hold a value for it. If playback consulted only a new private kind, a value written to IsPromotion from outside would silently stop having any effect. A second flag that overrides it only for first placements keeps the old field working exactly as before for everything else.

For the same reason IsPromotion keeps its plain meaning, the result of the comparison, even on a first placement. Forcing it to false would tell any reader of the field something different from today, and would also move MiddleLeague to the other image. The clip choice and the image placement, both inside this class, are the only things that need to know about the new case, so the new flag stays private.

The images need a decision of their own. I do not know from this class which of the two Image objects the new-league states animate; that is in the animation assets and has to be checked there. Putting the reached league in both slots avoids depending on the answer: whichever one the clip reveals, it shows the right league. Hiding one of them would be a guess, and could hide the very image the clip moves. It also means MiddleLeague is right with its existing rule, since both candidates show nowLeague.

The state names call for caution. The In entry is spelled RakingNewLeagueIn and the Out entry RankingNewLeagueOut. That could be a slip in this class, or it could mirror the names in the controller. Since nothing has played them so far, nothing has proved them either. Correcting the spelling blindly might break a name that matches, so I keep both strings and write a remark beside them.

Because of that doubt, playback asks the animator before relying on those states. Animator.HasState takes a layer and a state hash, and the hashes are the ones Play would be given. If either state is missing, GetAnimeHash falls back to the pair chosen by IsPromotion, which is the animation such a player gets at present. In that fallback both slots still show the reached league, which I find better than bringing back the image for None.

I require both states and do not test only the one about to be played. Checking each phase alone could start with the promotion intro and finish with the new-league outro if only the In name were wrong, and those two clips have no reason to fit together. With the joint check the two phases agree for as long as the animator and its controller stay the same.

The time of the check matters as well. The home menu fetches this component with inactive children included and switches it off straight away, so Init may well run while the object is inactive, when an animator cannot be trusted to answer questions about its states. StartMainAnimation activates the object before it works out the hash, so I ask there and not in Init. The cost is at most two lookups per phase, which is negligible for something that happens once per result.

A test should pin down the decision table: None to a real league gives the new-league pair and the same sprite in both slots; a greater and a smaller new league give the promotion and demotion pairs with the present placement; None to None and two equal leagues give the demotion pair. It should also call Init twice on one instance, first with a placement and then with an ordinary move, to show that the flag does not linger. A controller without one of the new-league states should yield the IsPromotion pair for both phases. The real controller still has to be checked by eye for the two state names.

@@ -1,9 +1,10 @@
 /*
  * Plays the league-change animation for a ranking result. Init compares the old and new leagues
  * and places their images in the top and bottom slots; StartMainAnimation activates the object and
- * plays the promotion or demotion intro; EndAnimation plays the matching outro. Callers poll
- * IsPlayingAnimation to learn when a clip has finished, and Init must run first because
- * IsPromotion chooses the clip.
+ * plays the promotion, demotion or new-league intro; EndAnimation plays the matching outro. The
+ * new-league clips are for a player who had no league before; they show only the league reached.
+ * Callers poll IsPlayingAnimation to learn when a clip has finished, and Init must run first
+ * because it decides which clips are played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
       Animator.StringToHash("Base Layer.RankingDemotionOut"),
     };
 
+    /// <summary>
+    /// Played on a first placement. The two names are spelled differently; they have to match the
+    /// states in the animator controller, so check them there before changing either.
+    /// </summary>
     private static readonly int[] RakingNewLeagueAnimeName =
     {
       Animator.StringToHash("Base Layer.RakingNewLeagueIn"),
@@ -51,29 +56,56 @@
 
     public Image MiddleLeague;
 
+    /// <summary>
+    /// True when the player had no league before (None) and has one now. It takes precedence over
+    /// IsPromotion when the clip is chosen.
+    /// </summary>
+    private bool isNewLeague = false;
+
     public void Init(RankingLeagueType oldLeague, RankingLeagueType nowLeague)
     {
       // Promotion means the new league's enum value is greater; equal leagues take the demotion
       // branch.
       IsPromotion = oldLeague < nowLeague;
       
-      // Either way, TopLeague gets the league with the greater or equal enum value and
-      // BottomLeague gets the other.
-      if (IsPromotion)
-      {
-        TopLeague.sprite = ResourceManager.GetRankingLeagueImage(nowLeague);
-        BottomLeague.sprite = ResourceManager.GetRankingLeagueImage(oldLeague);
+      // A player who comes from None has no league to leave, so this is a first placement.
+      isNewLeague = oldLeague == RankingLeagueType.None && nowLeague != RankingLeagueType.None;
+
+      if (isNewLeague)
+      {
+        SetNewLeagueImages(nowLeague);
       }
       else
       {
-        TopLeague.sprite = ResourceManager.GetRankingLeagueImage(oldLeague);
-        BottomLeague.sprite = ResourceManager.GetRankingLeagueImage(nowLeague);
-      }
-
-      // MiddleLeague refers to whichever image shows nowLeague: the top one on promotion, the
-      // bottom one otherwise.
+        SetLeagueChangeImages(oldLeague, nowLeague);
+      }
+
+      // MiddleLeague refers to an image that shows nowLeague: the top one on promotion, the
+      // bottom one otherwise. On a first placement both images show it.
       MiddleLeague = (IsPromotion) ? TopLeague : BottomLeague;
-   }
+    }
+
+    /// <summary>
+    /// Puts the league reached in both slots, so it is shown whichever slot the clip uses.
+    /// </summary>
+    private void SetNewLeagueImages(RankingLeagueType nowLeague)
+    {
+      var sprite = ResourceManager.GetRankingLeagueImage(nowLeague);
+      TopLeague.sprite = sprite;
+      BottomLeague.sprite = sprite;
+    }
+
+    /// <summary>
+    /// TopLeague gets the league with the greater or equal enum value and BottomLeague gets the
+    /// other. IsPromotion must be set before this is called.
+    /// </summary>
+    private void SetLeagueChangeImages(RankingLeagueType oldLeague, RankingLeagueType nowLeague)
+    {
+      var top = (IsPromotion) ? nowLeague : oldLeague;
+      var bottom = (IsPromotion) ? oldLeague : nowLeague;
+      TopLeague.sprite = ResourceManager.GetRankingLeagueImage(top);
+      BottomLeague.sprite = ResourceManager.GetRankingLeagueImage(bottom);
+    }
 
     /// <summary>
     /// 昇格アニメーションの開始.
@@ -81,8 +113,7 @@
     public void StartMainAnimation()
     {
       this.gameObject.SetActive(true);
-      var hash = (IsPromotion) ? RankingPromotionAnimeName[(int)PlayAnimation.In] : RankingDemotionAnimeName[(int)PlayAnimation.In];
-      Animator.Play(hash);
+      Animator.Play(GetAnimeHash(PlayAnimation.In));
     }
 
     /// <summary>
@@ -90,8 +121,7 @@
     /// </summary>
     public void EndAnimation()
     {
-      var hash = (IsPromotion) ? RankingPromotionAnimeName[(int)PlayAnimation.Out] : RankingDemotionAnimeName[(int)PlayAnimation.Out];
-      Animator.Play(hash);
+      Animator.Play(GetAnimeHash(PlayAnimation.Out));
     }
 
     /// <summary>
@@ -118,6 +148,38 @@
     }
 
     /// <summary>
+    /// Returns the state to play for the given phase. A first placement uses the new-league clips
+    /// if the animator has both of them; otherwise IsPromotion chooses.
+    /// </summary>
+    private int GetAnimeHash(PlayAnimation phase)
+    {
+      var names = (IsPromotion) ? RankingPromotionAnimeName : RankingDemotionAnimeName;
+      if (isNewLeague && HasAllStates(RakingNewLeagueAnimeName))
+      {
+        names = RakingNewLeagueAnimeName;
+      }
+
+      return names[(int)phase];
+    }
+
+    /// <summary>
+    /// Checks layer 0 for every given state, so that an intro is never paired with the outro of
+    /// another animation. The object must be active for the animator to answer.
+    /// </summary>
+    private bool HasAllStates(int[] stateHashes)
+    {
+      foreach (var stateHash in stateHashes)
+      {
+        if (!Animator.HasState(0, stateHash))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Maps D through SSS to 0 through 6, so A gives 3; None and any unlisted value fall back to 1.
     /// </summary>
     private int GetRankingImageIndex(RankingLeagueType rank)
